The variable groups under a PROFINET hub node only reflect what the service returned when the node was first rendered. Groups added, changed or deleted later stay wrong in the tree, the node offers no way to ask again, and rendering it a second time lists every group twice. Users should be able to right-click the hub and choose 刷新 to bring its children in line with the service. Unchanged groups should keep their nodes and the selection, deleted ones should disappear cleanly, and a failed fetch should leave the tree as it was.

RenderUI is written as if it runs exactly once. It asks the service for the hub's group list, builds a child for every entry, calls Nodes.Add for each and expands. Nothing in that path looks at the children that are already there, so the tree is a snapshot of the first answer, and the only code that ever takes a child away is CloseUI, when the whole node is being shut down.

That gives two faults with one cause. The first is that the user has no means of getting a newer list: the constructor sets the name, caption and image keys and attaches no menu. The second is that the obvious remedy, calling RenderUI again, makes things worse, because the loop appends. With children A and B in place and a service answer of A, B, C, the present loop leaves five nodes, A, B, A, B, C. With an empty answer it jumps past the loop and leaves A and B standing, although the service has just said there are no groups.

So I want RenderUI to be repeatable, and then a right-click menu whose one item runs it. The service call stays as it is, with the same path and the same hub Id. Only what happens with the answer changes. For the same two examples the result becomes A, B, C with the first two nodes being the very same objects as before, and no children at all for the empty list.

The simplest way to repeatable rendering would be to close and clear all children and build them anew. I decide against it. Every refresh would throw away the selection and whatever the user has expanded below a group, and if a group's page is on display its node would be closed underneath it, even when that group has not changed. A refresh that usually changes little should disturb little.

Keeping nodes needs a way to match a child to an entry. Each child carries its group JSON in Tag, so I compare that with the new entry through JToken.DeepEquals. Matching by a key would mean relying on a field: the only one the nearby comment mentions is TabName, which is a caption and may not be unique. Whole-content comparison needs no such assumption. Its price is that a renamed or otherwise changed group counts as one gone and one new, so its node is replaced. That is also the safer result, since I do not know whether a child's own RenderUI can be run twice and therefore never do so.

Two entries with identical content must still give two nodes. For that reason a matched child is taken out of the list of candidates as soon as it is used, so the second entry finds the second node or gets a new one. Whatever remains in that list after the loop is what the service no longer returns.

The order of work matters. All new children are obtained and rendered before anything in the tree is touched. If building one of them throws, the existing children are still in place, attached and open. Only then does ArrangeNodes close and remove the stale ones and put the rest into the order of the answer. It leaves a node alone when it already sits at the right index, so in the common case of one extra group at the end there is a single insertion and nothing else moves.

Selection is the delicate part. If the selected node is about to go, its page is probably the one on display, and closing it would leave a dead page in the explorer. Before any removal I therefore walk up from the selected node to the child of the hub that holds it, since the selection may lie deeper. If that child is stale, the selection moves to the hub and the hub's page is shown first. The tree view may answer the selection with a click on this node, but ShieldEvent is true at that point and OnClick returns at once.

A kept node can also lose the selection, because moving it to another index means removing and inserting it. So the selected node is remembered and selected again at the end if the tree has drifted away from it. On a first render the node may not be in a tree view yet; then there is no selection to care about and both steps fall away.

Showing the hub's page is what OnClick does today, so that body becomes ShowPageControl and both places use it. Tag is handed over directly, which is the same object OnClick passes now, because it has just checked that Tag is a JToken. Clicking the hub behaves as before.

A failed fetch and an empty list must no longer be treated alike. When groupJArray stays null, because the call failed or brought something other than an array, I know nothing about the groups, and the children stay. The existing error handler writes the failure to the log, and I add no message box; whether an explicit refresh deserves one can be decided separately. An empty array is a real answer and clears the children. Expand still follows only when there is something to show, so a first render with no groups ends as it does today, and choosing the menu item on a collapsed hub opens it.

The menu handler respects ShieldEvent in the same way as OnClick, so a refresh cannot start while a render or a click is in progress. RenderUI resets the flag at its end but not when an exception passes through it. Now that a user can trigger it, that would leave the hub deaf to clicks after one failure, so the handler resets the flag in a finally block and lets the exception travel on as it would otherwise.

The menu is created by the node and so is disposed by it. CloseUI detaches and disposes it before dropping the injected references, which also means no refresh can be started on a closed node through that menu. The comments that say an empty list merely adds nothing, and that only OnClick looks at the flag, have to be mended along with the file's summary.

A test should pin the child list for a few answers given in turn on one node: A, B, then A, B, C gives three children with the first two reference-equal to the earlier ones; C, A after that gives exactly those two in that order, with B closed once; a failed request leaves both; an empty list leaves none. In a real tree view, two more cases are worth having: a selected kept node is still selected after being moved, and when the selected group vanishes the hub is selected and its page shown.

@@ -1,11 +1,15 @@
 /*
  * Tree node for one PROFINET hub whose children are that hub's variable groups. RenderUI fetches
  * the group list by the hub Id in Tag and builds one ProfiNetVariableGroupTreeNode per entry, each
- * given its group JSON and rendered before it is added. Clicking the node shows
+ * given its group JSON and rendered before it is added. RenderUI can run again, also from the
+ * node's right-click menu: unchanged groups then keep their nodes, and nodes whose group is no
+ * longer returned are closed and removed. Clicking the node shows
  * ProfiNetVariableGroupListBrowsePageControl in the explorer with the hub's own JSON. CloseUI
- * closes the child nodes and the page control, then drops the injected references.
+ * closes the child nodes, the page control and the menu, then drops the injected references.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -30,9 +34,14 @@
         public ProfiNetVariableGroupListBrowsePageControl PageControl = null;
 
         /// <summary>
-        /// Set while RenderUI or OnClick runs; OnClick returns at once while it is true.
+        /// Set while RenderUI or OnClick runs; OnClick and the menu return at once while it is true.
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// Right-click menu of the node; its only item runs RenderUI again.
+        /// </summary>
+        private ContextMenuStrip RefreshMenu = new ContextMenuStrip();
 
         public ProfiNetVariableGroupHubTreeNode()
         {
@@ -43,6 +52,9 @@
             CollapseImageKey = "ProfiNetVariableGroupHub";
             ImageKey = "ProfiNetVariableGroupHub";
             SelectedImageKey = "ProfiNetVariableGroupHub";
+
+            RefreshMenu.Items.Add("刷新").Click += OnRefreshClick;
+            ContextMenuStrip = RefreshMenu;
         }
 
         #region --IAppUI
@@ -60,8 +72,8 @@
 
             log.Debug("调用业务模块获取PROFINET变量分组");
             JArray groupJArray = null;
-            // groupJArray is only set if Success runs within Request() with a JArray; otherwise,
-            // and for an empty list, no children are added and the node is not expanded.
+            // groupJArray is only set if Success runs within Request() with a JArray; otherwise
+            // the children stay as they are. An empty list is a valid answer and removes them all.
             ServerClient.CreateRequest("/Business/ProfiNet/Variable/GetGroupList", hubId)
                 .Success((Object groupListObject) => {
                     log.Debug("业务模块成功获取PROFINET变量分组");
@@ -77,13 +89,20 @@
                 goto Out2;
             }
 
-            if (groupJArray.Count < 1)
-            {
-                goto Out2;
-            }
+            // Children still in goneNodes after the loop have no group in the new list any more.
+            List<TreeNode> goneNodes = Nodes.Cast<TreeNode>().ToList();
+            List<TreeNode> groupNodes = new List<TreeNode>();
 
             foreach (JToken groupJToken in groupJArray)
             {
+                TreeNode keptNode = goneNodes.Find(node => JToken.DeepEquals(node.Tag as JToken, groupJToken));
+                if (keptNode != null)
+                {
+                    goneNodes.Remove(keptNode);
+                    groupNodes.Add(keptNode);
+                    continue;
+                }
+
                 // Each child is obtained from AppSession and gets its Tag before RenderUI, which
                 // reads the group's TabName from that Tag to set its caption.
                 ProfiNetVariableGroupTreeNode tmpProfiNetVariableGroupTreeNode
@@ -92,9 +111,14 @@
                 tmpProfiNetVariableGroupTreeNode.Tag = groupJToken;
                 tmpProfiNetVariableGroupTreeNode.RenderUI();
 
-                Nodes.Add(tmpProfiNetVariableGroupTreeNode);
-            }
-            Expand();
+                groupNodes.Add(tmpProfiNetVariableGroupTreeNode);
+            }
+
+            ArrangeNodes(groupNodes, goneNodes);
+            if (Nodes.Count > 0)
+            {
+                Expand();
+            }
 
             Out2:
 
@@ -130,35 +154,113 @@
                 PageControl = null;
             }
 
+            if (RefreshMenu != null)
+            {
+                ContextMenuStrip = null;
+                RefreshMenu.Dispose();
+                RefreshMenu = null;
+            }
+
             ServerClient = null;
             AppSession = null;
         }
         #endregion  
 
-        #region --TreeNodeEventHandler
-        public override void OnClick()
-        {
-            if (ShieldEvent == true)
-            {
-                return;
-            }
-
-            ShieldEvent = true;            
-
-            JToken tmpJToken = Tag as JToken;
-            if (tmpJToken == null)
-            {
-                goto Out1;
-            }
-
+        #region --NodeArrangement
+        /// <summary>
+        /// Closes and removes goneNodes, then puts groupNodes into Nodes in list order. The selection
+        /// stays on its node; if that node goes, the hub is selected and its page is shown.
+        /// </summary>
+        private void ArrangeNodes(List<TreeNode> groupNodes, List<TreeNode> goneNodes)
+        {
+            TreeView treeView = TreeView;
+            TreeNode selectedNode = treeView?.SelectedNode;
+
+            // The selection may lie below a group, so find the child of this node that holds it.
+            TreeNode selectedChild = selectedNode;
+            while (selectedChild != null && selectedChild.Parent != this)
+            {
+                selectedChild = selectedChild.Parent;
+            }
+
+            if (selectedChild != null && goneNodes.Contains(selectedChild))
+            {
+                selectedNode = this;
+                treeView.SelectedNode = this;
+                ShowPageControl();
+            }
+
+            foreach (TreeNode node in goneNodes)
+            {
+                (node as IAppUI)?.CloseUI();
+                Nodes.Remove(node);
+            }
+
+            for (int i = 0; i < groupNodes.Count; i++)
+            {
+                if (i < Nodes.Count && Nodes[i] == groupNodes[i])
+                {
+                    continue;
+                }
+
+                groupNodes[i].Remove();
+                Nodes.Insert(i, groupNodes[i]);
+            }
+
+            // Moving a node takes the selection off it.
+            if (selectedNode != null && treeView.SelectedNode != selectedNode)
+            {
+                treeView.SelectedNode = selectedNode;
+            }
+        }
+
+        private void ShowPageControl()
+        {
             BaseTRExplorer tmpTRExplorer
                 = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-            
+
             // The page control is given the hub JSON from Tag as it stands, without a new request.
-            PageControl.Tag = tmpJToken;
+            PageControl.Tag = Tag;
             PageControl.RenderUI();
             PageControl.Dock = DockStyle.Fill;
             tmpTRExplorer.ShowControl(PageControl);
+        }
+        #endregion
+
+        #region --TreeNodeEventHandler
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            if (ShieldEvent == true)
+            {
+                return;
+            }
+
+            try
+            {
+                RenderUI();
+            }
+            finally
+            {
+                ShieldEvent = false;
+            }
+        }
+
+        public override void OnClick()
+        {
+            if (ShieldEvent == true)
+            {
+                return;
+            }
+
+            ShieldEvent = true;            
+
+            JToken tmpJToken = Tag as JToken;
+            if (tmpJToken == null)
+            {
+                goto Out1;
+            }
+
+            ShowPageControl();
 
             Out1:
 
